GGEventDefinition can only place a single event currency total inside its current reward tier. It cannot say which rewards a gain has just earned, and comparing levels misleads: a total exactly on the last threshold still reports the last tier's own level, so the final reward looks unearned.

For any total, callers should be able to ask how many tiers are reached, which tier is next and how much currency it still needs, whether all tiers are done, and what overall fraction is complete. They should also get the tiers reached between two totals. Existing progress, tier and segment results must stay exactly as they are.

The tier data starts out well. InitRewards walks the record, gives each tier its index as level, and stores the cumulative threshold along with the gap from the previous one. After that, the only code that puts a currency total against those thresholds is the loop in GetEventProgress, and it answers one narrow question: which tier to draw, and how full it is. Anything else about the reward track has to be worked out from that answer or by walking the raw list again outside this class.

The answer is a poor base for that. The loop stops at the first tier whose threshold is above the total, or at the last tier whatever the total is. The level goes up by one only when the progress inside the tier is strictly greater than the tier's span. That suits a bar that should look full at the end, but it means the level is not a count of earned rewards.

Thresholds 100, 250 and 500 make this concrete. At 400 the last tier matches and the result is level 2, span 250, progress 150. At 500 the last tier matches again with progress 250, and since 250 is not greater than 250 the level stays at 2. Only from 501 does it become 3. Someone comparing levels before and after a gain from 400 to 500 sees 2 and 2 and concludes nothing was earned, although the last threshold has been met. The earlier tiers do not behave this way: at exactly 100 the strict less-than test lets the total pass tier 0, and the level is already 1.

Larger gains have the same hole. Going from 90 to 500 reads as level 0 to level 2, which suggests two rewards where three thresholds have been met. I know the event manager asks for progress on the current total and reports each reward with its level plus one, so the boundary between a reached and an unreached tier matters to more than the bar.

The tempting small fix is to relax the comparison so that 500 yields level 3. I reject it. GetEventProgress probably feeds displays that treat the level as an index into the tiers, and its result at the last threshold is existing behaviour. Moving it would trade one surprise for another. The better course is to leave that method's answers alone and give the reached-tier question its own answer.

At the base of everything I want one count: how many leading tiers have a threshold at or below the total. For 100, 250 and 500 it is 0 at 90, 1 at 180, 2 at 400, and 3 at both 500 and 600. The rest follows from it. The next tier is the one whose index equals the count. The track is complete when the count equals the number of tiers. The tiers earned by a gain are the slice between the counts of the two totals.

The same count can drive the existing progress result, and that matters because two separate walks could drift apart. The tier to display is the one at the reached count, held back to the last index, which is exactly where the present loop stops. The span is the stored pointsInTier, which InitRewards computes as the same difference the loop recalculates. At 180 the count is 1, so the tier is index 1, the span 150 and the progress 80. At 600 the index is held at 2, the raw progress of 350 exceeds 250, and the level becomes 3 with progress 250. At 500 it is still level 2 with a full 250. An empty track still gives null.

I prefer to keep the list and this arithmetic together in a private nested class, RewardTrack, over adding more loops beside the getters. The definition already mixes the schedule, textures, custom settings and rewards. The tier list is used by the maximum level, the index lookup, the id array and the segment array, so those become thin forwards and keep their signatures. GetRewardTiers keeps returning the same live List, not a copy, because a caller may hold on to it and this change has no business altering that.

Construction order deserves care. The rewards are built between the two GGGachaManager calls, and I keep the build at that point. If reading the reward data throws, it still does so after the unlock period has been pushed and before the gacha definition has. Tiers also stay in record order, with the same indexes as levels. Sorting would be easy, but it could renumber levels that claims or analytics probably rely on, so I state in the comment that thresholds are expected to ascend.

For gains, GetTiersReachedBetween takes the previous and the new total. From 90 to 600 it gives all three tiers; from 400 to 500 it gives only the last; from 100 to 249 it gives none. If the new total is not higher, for instance after currency is spent or reset, the counts do not rise and the result is an empty list, so the caller can loop without a null check. The slice comes from GetRange, so it is a separate list, though the tier objects in it are shared with the track.

One corner follows from counting a threshold as reached when it is equal. A tier with threshold 0 is already reached at a total of 0, so it never shows up as newly reached by a gain starting from 0. That agrees with the present loop, which also passes such a tier at 0 unless it is the last one. I would sooner say so in the comment than add a special case that contradicts the count.

For the remaining currency, the next tier's threshold minus the total is enough: 180 needs 70 more to reach 250, and 250 itself needs another 250. Once every tier is reached there is no next tier, so the tier query gives null and the remaining amount is 0. An empty track also has no next tier, but I do not want it reported as finished, so completion requires at least one tier.

The overall fraction is measured in currency against the last threshold, not in equal steps per tier, because GetRewardTierSegments already describes tiers by their point spans and the two should agree on one bar. That puts 180 at 0.36 and anything from 500 upward at 1. Negative totals clamp to 0, and an empty track gives 0. If every threshold were 0, the completion check answers first, so nothing divides by zero.

Tests should pin both sides of every boundary: 99, 100, 249, 250, 499, 500 and 501 for the reached count, and the same totals for GetEventProgress to show that its level at 500 is still 2 and at 501 is 3. Beyond that I want gains that cross none, one and all tiers, a falling total, an empty tier list, and a record starting at threshold 0. The id and segment arrays deserve a check against the same three thresholds, with segments 100, 150 and 250, since their code moves even though their results should not.

@@ -6,7 +6,8 @@
  * paths and hand them back through the setters. Timing methods shift the device clock by the timer
  * service's remote-local delta, and GetEventState derives the phase from those offsets.
  * GetEventProgress turns a running currency total into the current tier and the progress inside
- * it.
+ * it, and the queries after it tell which tiers a total has reached and what is still ahead. The
+ * nested RewardTrack holds the tiers and does the threshold arithmetic for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         private DateTime eventEnd;
         private GGEventCustomData ggEventCustomData;
         private TimeSpan gachaUnlockPeriod = new TimeSpan(3, 0, 0);
-        private List<GGEventRewardTier> rewardTiers;
+        private RewardTrack rewardTrack;
         private LiveEventRO liveEventRO;
 
         private Texture2D teaserTexture;
@@ -57,7 +58,7 @@
             ggEventCustomData = JsonUtility.FromJson<GGEventCustomData>(liveEventRo.CustomData);
             
             GGGachaManager.SetGachaUnlockPeriod(gachaUnlockPeriod);
-            InitRewards(liveEventRo.RewardData);
+            rewardTrack = new RewardTrack(liveEventRo.RewardData);
             GGGachaManager.SetGachaDefinition(liveEventRo.GachaData);
             
             liveEventRO = liveEventRo;
@@ -211,7 +212,7 @@
         public int GetMaxLevel()
         {
             // Each reward tier is one level, so the tier count is the top level.
-            return rewardTiers.Count;
+            return rewardTrack.Count;
         }
 
         public DateTime GetEventEndTime()
@@ -230,28 +231,6 @@
             return ggEventCustomData?.asset_bundles ?? new string[0];
         }
 
-        /// <summary>
-        /// Tier values are cumulative score thresholds; each entry gets its index as level and the
-        /// gap from the previous threshold, e.g. thresholds 100, 250, 500 give points 100, 150,
-        /// 250.
-        /// </summary>
-        private void InitRewards(LiveEventRewardRO rewardData)
-        {
-            var tiers = rewardData.Tiers;
-            rewardTiers = new List<GGEventRewardTier>();
-            int count = 0;
-            int previousTierScore = 0;
-
-            foreach (var tier in tiers)
-            {
-                int pointsInTier = tier.Tier - previousTierScore;
-                var rewardTier = new GGEventRewardTier(count, tier.Tier, tier.RewardObjectID, pointsInTier);
-                rewardTiers.Add(rewardTier);
-                count++;
-                previousTierScore = tier.Tier;
-            }
-        }
-
         public Dictionary<int, string> GetCurrencyToPrefabNameDict()
         {
             return liveEventRO?.CurrencyToPrefabNameDict ?? new Dictionary<int, string>();
@@ -259,43 +238,25 @@
 
         public List<GGEventRewardTier> GetRewardTiers()
         {
-            return rewardTiers;
+            return rewardTrack.Tiers;
         }
 
         public GGEventRewardTier GetRewardTierAtIndex(int index)
         {
             // Out-of-range indexes give null instead of throwing.
-            if (index < 0 || index >= rewardTiers.Count)
-            {
-                return null;
-            }
-
-            return rewardTiers[index];
+            return rewardTrack.GetTier(index);
         }
 
         public string[] GetRewardsIds()
         {
-            string[] rewardsIds = new string[rewardTiers.Count];
-
-            for (int i = 0; i < rewardTiers.Count; i++)
-            {
-                rewardsIds[i] = rewardTiers[i].rewardId;
-            }
-
-            return rewardsIds;
+            return rewardTrack.GetRewardIds();
         }
 
         public int[] GetRewardTierSegments()
         {
             // One entry per tier holding its own point span, e.g. 100, 150, 250 for thresholds
             // 100, 250, 500.
-            int[] segments = new int[rewardTiers.Count];
-            for (int i = 0; i < rewardTiers.Count; i++)
-            {
-                segments[i] = rewardTiers[i].pointsInTier;
-            }
-
-            return segments;
+            return rewardTrack.GetSegments();
         }
         
 
@@ -315,39 +276,56 @@
         /// progress from the previous threshold. With thresholds 100, 250, 500 and 180 currency:
         /// tier 0 is passed, tier 1 matches, giving level 1, span 150, progress 80. With 600: the
         /// last tier matches, span 250, raw progress 350 is capped to 250 and the level becomes 3.
+        /// Exactly 500 keeps level 2 with a full span, so use GetReachedTierCount, not the level,
+        /// to count earned rewards. Null when the event has no tiers.
         /// </summary>
         public GGEventProgress GetEventProgress(int eventCurrency)
         {
-            GGEventProgress progress = null;
-            var tierZero = new GGEventRewardTier(-1, 0, string.Empty, 0);
-            foreach (GGEventRewardTier tier in rewardTiers)
-            {
-                // The level test uses the index from InitRewards, so it is true only for the last
-                // tier and stops any total from running past it.
-                if (eventCurrency < tier.scoreThreshold || tier.level == rewardTiers.Count - 1)
-                {
-                    int n = tier.level;
-                    int threshold = tier.scoreThreshold - tierZero.scoreThreshold;
-                    int commonCurrency = eventCurrency - tierZero.scoreThreshold;
-
-                    // Only a total beyond the last threshold can reach this, since earlier tiers
-                    // match only when the total is below their threshold.
-                    if (commonCurrency > threshold)
-                    {
-                        n++;
-                        commonCurrency = threshold;
-                    }
-
-                    string id = tier.rewardId;
-
-                    return new GGEventProgress(n, threshold, commonCurrency, id);
-                }
-
-                tierZero = tier;
-            }
-
-            // Reached only when there are no tiers, so the result is null.
-            return progress;
+            return rewardTrack.GetProgress(eventCurrency);
+        }
+
+        /// <summary>
+        /// Number of tiers whose threshold the total meets, e.g. 3 for a total of 500 with
+        /// thresholds 100, 250, 500.
+        /// </summary>
+        public int GetReachedTierCount(int eventCurrency)
+        {
+            return rewardTrack.GetReachedCount(eventCurrency);
+        }
+
+        /// <summary>
+        /// Tiers the new total reaches that the previous one did not, lowest first. Empty when the
+        /// total did not rise past a threshold. A tier with threshold 0 counts as reached at 0.
+        /// </summary>
+        public List<GGEventRewardTier> GetTiersReachedBetween(int previousCurrency, int newCurrency)
+        {
+            return rewardTrack.GetTiersBetween(previousCurrency, newCurrency);
+        }
+
+        public GGEventRewardTier GetNextRewardTier(int eventCurrency)
+        {
+            // Null once every tier is reached.
+            return rewardTrack.GetTier(rewardTrack.GetReachedCount(eventCurrency));
+        }
+
+        public int GetCurrencyToNextTier(int eventCurrency)
+        {
+            // Zero once every tier is reached.
+            GGEventRewardTier nextTier = GetNextRewardTier(eventCurrency);
+            return nextTier == null ? 0 : nextTier.scoreThreshold - eventCurrency;
+        }
+
+        public bool IsRewardTrackComplete(int eventCurrency)
+        {
+            return rewardTrack.IsComplete(eventCurrency);
+        }
+
+        /// <summary>
+        /// Share of the last threshold covered by the total, from 0 to 1, e.g. 0.36 for 180 of 500.
+        /// </summary>
+        public float GetRewardTrackFraction(int eventCurrency)
+        {
+            return rewardTrack.GetFraction(eventCurrency);
         }
 
         public TimeSpan GetTimeUntilEventStarts()
@@ -440,5 +418,138 @@
         {
             return ggEventCustomData.dragon_power_threshold;
         }
+
+        /// <summary>
+        /// The reward tiers in record order and the arithmetic that places a currency total on
+        /// them. Thresholds are expected to ascend.
+        /// </summary>
+        private class RewardTrack
+        {
+            private readonly List<GGEventRewardTier> tiers = new List<GGEventRewardTier>();
+
+            public List<GGEventRewardTier> Tiers => tiers;
+
+            public int Count => tiers.Count;
+
+            /// <summary>
+            /// Tier values are cumulative score thresholds; each entry gets its index as level and
+            /// the gap from the previous threshold, e.g. thresholds 100, 250, 500 give points 100,
+            /// 150, 250.
+            /// </summary>
+            public RewardTrack(LiveEventRewardRO rewardData)
+            {
+                int previousTierScore = 0;
+
+                foreach (var tier in rewardData.Tiers)
+                {
+                    int pointsInTier = tier.Tier - previousTierScore;
+                    tiers.Add(new GGEventRewardTier(tiers.Count, tier.Tier, tier.RewardObjectID, pointsInTier));
+                    previousTierScore = tier.Tier;
+                }
+            }
+
+            public GGEventRewardTier GetTier(int index)
+            {
+                if (index < 0 || index >= tiers.Count)
+                {
+                    return null;
+                }
+
+                return tiers[index];
+            }
+
+            public string[] GetRewardIds()
+            {
+                string[] rewardIds = new string[tiers.Count];
+                for (int i = 0; i < tiers.Count; i++)
+                {
+                    rewardIds[i] = tiers[i].rewardId;
+                }
+
+                return rewardIds;
+            }
+
+            public int[] GetSegments()
+            {
+                int[] segments = new int[tiers.Count];
+                for (int i = 0; i < tiers.Count; i++)
+                {
+                    segments[i] = tiers[i].pointsInTier;
+                }
+
+                return segments;
+            }
+
+            public int GetReachedCount(int eventCurrency)
+            {
+                // A total exactly on a threshold has reached that tier.
+                int reached = 0;
+                while (reached < tiers.Count && eventCurrency >= tiers[reached].scoreThreshold)
+                {
+                    reached++;
+                }
+
+                return reached;
+            }
+
+            public List<GGEventRewardTier> GetTiersBetween(int previousCurrency, int newCurrency)
+            {
+                int first = GetReachedCount(previousCurrency);
+                int end = GetReachedCount(newCurrency);
+                if (end <= first)
+                {
+                    return new List<GGEventRewardTier>();
+                }
+
+                return tiers.GetRange(first, end - first);
+            }
+
+            public GGEventProgress GetProgress(int eventCurrency)
+            {
+                if (tiers.Count == 0)
+                {
+                    return null;
+                }
+
+                // The last tier stays current however far the total runs past it.
+                int index = Math.Min(GetReachedCount(eventCurrency), tiers.Count - 1);
+                GGEventRewardTier tier = tiers[index];
+                int level = tier.level;
+                int currencyInTier = eventCurrency - GetThresholdBefore(index);
+
+                // Only a total beyond the last threshold can reach this, since earlier tiers are
+                // current only while the total is below their threshold.
+                if (currencyInTier > tier.pointsInTier)
+                {
+                    level++;
+                    currencyInTier = tier.pointsInTier;
+                }
+
+                return new GGEventProgress(level, tier.pointsInTier, currencyInTier, tier.rewardId);
+            }
+
+            public bool IsComplete(int eventCurrency)
+            {
+                // A track without tiers has nothing to complete.
+                return tiers.Count > 0 && GetReachedCount(eventCurrency) == tiers.Count;
+            }
+
+            public float GetFraction(int eventCurrency)
+            {
+                if (IsComplete(eventCurrency))
+                {
+                    return 1f;
+                }
+
+                int lastThreshold = GetThresholdBefore(tiers.Count);
+                return lastThreshold > 0 ? Mathf.Clamp01((float)eventCurrency / lastThreshold) : 0f;
+            }
+
+            private int GetThresholdBefore(int index)
+            {
+                // The first tier is measured from zero.
+                return index > 0 ? tiers[index - 1].scoreThreshold : 0;
+            }
+        }
     }
 }
